In the slideshow view, zooming with the mouse wheel changes the scale but takes no account of where the pointer is, so the spot the user is looking at slides away and has to be panned back. It is worse in the middle of a drag: the grabbed spot slips from under the pointer, and after zooming out the drag can stop responding for a stretch. Zooming should keep the spot under the pointer where it is, as far as the scroll range allows, and a drag under way should carry on smoothly from there. Zoom steps and limits stay as they are.

The wheel handler does one thing to the view: it takes the present scale, counting null as 1.0, multiplies or divides it by 1.1 within the limits 10 and 0.02, and assigns the result to PageViewer.Scale. It never asks where the pointer is and never touches the scroll offsets. The viewer presumably lays itself out larger or smaller after that assignment, while the ScrollViewer keeps the offset it had. The page therefore grows away from its own origin, not from the spot the user is pointing at.

A single axis shows the size of it. Say the scale is 1.0, the page starts at the origin of the scrolled content, the horizontal offset is 100 and the pointer is at x 300 in the ScrollViewer. The spot under the pointer is 400 into the page. One notch up makes the scale 1.1 and puts that spot at 440. With the offset still at 100, it now appears at x 340, so it has slid 40 to the right. A few notches more and it is likely outside the viewport, which defeats the point of zooming in on something.

The drag has a related problem. A button press records the pointer position and the two offsets, and every move computes the new offset from that pair. The pair describes the page at the scale it had when the button went down. If the wheel turns before the button is released, nothing refreshes it, and the later moves go on measuring from a layout that is gone.

Zooming out makes this visible. Take content 1000 wide in a viewport of 500, scrolled to its end at 500, with a press at x 50. One notch down shrinks the content to about 909, so the largest offset becomes about 409 and the ScrollViewer has to fall back to it. Moving the pointer to x 60 then asks for 500 + 50 - 60 = 490, which is still beyond the end, so nothing moves. The page only begins to follow once the pointer passes roughly x 141. To the user the drag looks stuck.

Both symptoms share a cause: zooming changes the geometry, and neither the offsets nor the drag's starting pair hear about it. I want one zoom step that measures the spot under the pointer, changes the scale, scrolls so that the spot returns to the pointer, and finally renews the drag's starting pair if a drag is under way. Doing only the scroll correction would be worse than today during a drag, because the next move would pull the offset back to the value derived from the old pair and undo the correction with a jump.

The obvious shortcut is to scale the offset arithmetically: offset plus pointer, times the ratio, minus pointer. That is right only when the page begins exactly at the content origin. If the page is centred or has a margin, which is likely once it is smaller than the viewport, the gap in front of it does not grow with the scale and the shortcut drifts. I prefer to take the pointer position relative to PageViewer, multiply that by the ratio of the scales, and let TransformToVisual say where the result lies in the ScrollViewer after layout. Any gap is then accounted for by the layout itself.

With the first example, the spot is 400 into the page before the notch and 440 after it. The transform reports it at x 340, the pointer is at x 300, so the offset becomes 100 + 340 - 300 = 140 and the spot is back at x 300. The vertical axis works the same way with its own offset.

Timing matters here. A new scale shows up in positions and scroll ranges only after a layout pass, and a requested scroll offset likewise becomes readable only after one. So I force a layout before measuring, in case a drag move has just asked for an offset that has not landed, and again after the scale is set. Renewing the drag's starting pair also settles the layout first, so that it reads the offset the ScrollViewer really accepted. That is up to three passes for a wheel notch, and a pass with nothing pending should cost next to nothing. The move handler stays free of forced layout, since it runs far more often.

Reading the accepted offset is what cures the stuck drag. In the second example, the spot 550 into the content moves to 500, so holding it at x 50 would need an offset of 450. The range ends at about 409, so that is where the view lands, and the spot cannot stay exactly in place. The starting pair becomes x 50 and about 409, and moving to x 60 asks for about 399. The page follows at once.

An alternative for the drag is to drop the starting pair and pan by the distance since the previous move. It would survive a zoom without help, but it would read the current offset on every move, and two moves arriving before one layout pass would lose the first. It would also alter how a drag behaves after it runs past an edge. Keeping the pair and renewing it only on zoom leaves ordinary drags computing exactly what they compute now.

At the limits there is nothing to do. At scale 10 a notch up yields 10 again, and at 0.02 a notch down yields 0.02, so I skip the whole step when the scale does not change. The wheel event is still marked handled in that case, which keeps the outer content from scrolling just as it does now. A null scale never falls into this branch, because 1.0 always becomes 1.1 or about 0.909.

Where the content fits the viewport on an axis there is no range to scroll, so the spot can still move there. That is a limit of scrolling rather than of the calculation, and the wish is only to hold the spot as far as the range allows. A pointer beside the page needs no special treatment: its position relative to the viewer is merely negative or larger than the page, and it scales like any other point.

One assumption still has to be checked in the running view: that PageViewer sits inside ScrollViewer and sizes itself in step with Scale as part of layout. The existing panning and zooming suggest as much. If the viewer kept a fixed size and drew a centred page inside it, the ratio would be applied from the wrong origin. The rest of the program creates this view and asks it to apply its skin, and neither of those goes through the mouse handling, so callers have nothing to adapt.

A test should pin down the two worked cases with a page of known size: offset 140 after one notch up at x 300, and a drag that moves on its first pixel after zooming out from the end of the range. It should also cover a wheel notch with no drag under way, which must not start one, since panning depends on the starting point being null between drags. A last case is a notch at each limit, where offset and scale stay put. The comments describing the starting pair need to say that a zoom renews it, or they would become false.

@@ -2,7 +2,8 @@
  * Shows the document in slideshow mode. Once loaded, it takes a page collection from DataSource,
  * points DataSource at DM.xps and themes itself through App.ApplyAppearance. A change of the
  * navigator's page index binds that page to the viewer. Dragging with the left button pans the
- * scroll viewer, and the mouse wheel zooms the viewer.
+ * scroll viewer, and the mouse wheel zooms the viewer around the point under the pointer. A zoom
+ * in the middle of a drag lets the drag carry on from the zoomed position.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// Null when no drag is under way; a button press sets it and StopScroll clears it, so
-        /// MouseMove pans only between the two.
+        /// MouseMove pans only between the two. A zoom during the drag moves it to the pointer's
+        /// position at that moment.
         /// </summary>
         private Point? m_scrollStartPoint;
+
+        /// <summary>
+        /// The scroll offsets that belong to m_scrollStartPoint. The two are always set together,
+        /// because an offset taken at one scale means nothing at another.
+        /// </summary>
         private Point m_scrollStartOffset;
 
         /// <summary>
@@ -56,8 +63,7 @@
         /// <param name="e"></param>
         private void PageViewerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_scrollStartPoint  = e.GetPosition(ScrollViewer);
-            m_scrollStartOffset = new Point(ScrollViewer.HorizontalOffset, ScrollViewer.VerticalOffset);
+            StartScroll(e.GetPosition(ScrollViewer));
             // Capturing the mouse keeps MouseMove and the button-up coming to this border even
             // when the pointer leaves it during a drag.
             PageViewerBorder.CaptureMouse();
@@ -75,9 +81,8 @@
                 Point currentPoint = e.GetPosition(ScrollViewer);
                 // The content follows the pointer. For example, with a start offset of 100 and a
                 // press at x 50, moving to x 30 gives an offset of 100 + 50 - 30 = 120.
-                ScrollViewer.ScrollToHorizontalOffset(
-                    m_scrollStartOffset.X + m_scrollStartPoint.Value.X - currentPoint.X);
-                ScrollViewer.ScrollToVerticalOffset(
+                ScrollTo(
+                    m_scrollStartOffset.X + m_scrollStartPoint.Value.X - currentPoint.X,
                     m_scrollStartOffset.Y + m_scrollStartPoint.Value.Y - currentPoint.Y);
             }
         }
@@ -99,6 +104,29 @@
         private void PageViewerBorder_LostMouseCapture(object sender, MouseEventArgs e)
         {
             StopScroll();
+        }
+
+        /// <summary>
+        /// Makes the given pointer position and the present offsets the ones a drag is measured
+        /// from.
+        /// </summary>
+        /// <param name="startPoint">Pointer position relative to ScrollViewer</param>
+        private void StartScroll(Point startPoint)
+        {
+            // A requested offset can be read back only after a layout pass. Without this, the
+            // offsets could be those from before the latest scroll.
+            ScrollViewer.UpdateLayout();
+            m_scrollStartPoint = startPoint;
+            m_scrollStartOffset = new Point(ScrollViewer.HorizontalOffset, ScrollViewer.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Asks the scroll viewer for both offsets. It keeps them within its own range.
+        /// </summary>
+        private void ScrollTo(double horizontalOffset, double verticalOffset)
+        {
+            ScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            ScrollViewer.ScrollToVerticalOffset(verticalOffset);
         }
 
         private void StopScroll()
@@ -113,12 +141,54 @@
             // notch down divides by 1.1, floored at 0.02. For example, 1.0 becomes 1.1 or about
             // 0.909.
             double scale = PageViewer.Scale ?? 1.0;
+            double newScale;
             if (e.Delta > 0)
-            PageViewer.Scale = Math.Min(10, scale * 1.1);
+                newScale = Math.Min(10, scale * 1.1);
             else
-                PageViewer.Scale = Math.Max(0.02, scale / 1.1);
+                newScale = Math.Max(0.02, scale / 1.1);
+
+            // At a limit the scale stays the same, and so does everything else.
+            if (newScale != scale)
+                ZoomAtPointer(scale, newScale, e);
+
             // Marking the wheel event handled keeps it from also scrolling whatever lies outside.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the scale and scrolls so that the spot under the pointer stays there, as far as
+        /// the scroll range allows. A drag under way goes on from the new position.
+        /// </summary>
+        /// <param name="oldScale">Scale the viewer has now</param>
+        /// <param name="newScale">Scale the viewer gets</param>
+        /// <param name="e">Mouse event that tells where the pointer is</param>
+        private void ZoomAtPointer(double oldScale, double newScale, MouseEventArgs e)
+        {
+            // Let a scroll that is still pending take effect, so both positions are up to date.
+            ScrollViewer.UpdateLayout();
+            Point pointer = e.GetPosition(ScrollViewer);
+            Point spot = e.GetPosition(PageViewer);
+
+            // The new size and scroll range are known only after a layout pass.
+            PageViewer.Scale = newScale;
+            ScrollViewer.UpdateLayout();
+
+            // Within the viewer the spot moves in proportion to the scale. The transform tells
+            // where that is in the scroll viewer, including any gap in front of the page.
+            double ratio = newScale / oldScale;
+            Point movedSpot = PageViewer.TransformToVisual(ScrollViewer).Transform(
+                new Point(spot.X * ratio, spot.Y * ratio));
+
+            // For example, with an offset of 100 and the pointer at x 300, a spot that has moved
+            // to x 340 gives an offset of 100 + 340 - 300 = 140.
+            ScrollTo(
+                ScrollViewer.HorizontalOffset + movedSpot.X - pointer.X,
+                ScrollViewer.VerticalOffset + movedSpot.Y - pointer.Y);
+
+            // The start of the drag was taken at the old scale. Measuring on from it would undo
+            // the scroll above with the next move.
+            if (m_scrollStartPoint.HasValue)
+                StartScroll(pointer);
         }
 
         #region ページの遷移
